When a sub-type, the extension or a link of an alert type fails to convert, in either direction, the error says nothing about where it happened. Someone loading many alert types cannot tell which one is bad, or which entry inside it. Such a failure should name the alert type by id, and by name when it has one, the member, the entry's position in a list, and the underlying cause. It should surface as an InvalidOperationException that keeps the first exception as its inner exception. Successful conversions and the existing null-argument errors must stay as they are.

An alert type carries three kinds of nested data: sub-types, an extension and links. On the way in, each is passed to FromSchemaObject through the shared Client; on the way out, each goes through ToSchemaObject. Nothing surrounds those calls, so whatever goes wrong in one nested object leaves the populate method exactly as the nested code raised it. That code has no knowledge of the alert type around it, so the error cannot mention it.

This matters because alert types are usually handled in bulk. The alert service turns them into its own objects from their Id, Name and Description, and filters them by id. If one nested link among many alert types is bad, the whole load probably fails, and the person reading the error has to find the culprit by hand. The facts needed are all at hand in the populate methods: the id, the name, the member being converted and the array being walked.

Take a wire alert type with id 15, name Storage and three sub-types, where converting the second one throws a FormatException saying "Bad value". Under the present lines the lambda given to ConvertArray lets that exception through, and nothing here adds 15, Storage or the position. With the new lines the caller gets an InvalidOperationException reading "Could not read subTypes[1] of alert type 15 'Storage': Bad value", with the failure that reached this class as its inner exception.

The opposite direction works the same way. If a view with Id 7 and no Name holds an Extension that cannot be turned into its wire form, and the cause says "Unsupported content", today only that cause emerges. Afterwards the message is "Could not write Extension of alert type 7: Unsupported content". There is no bracketed index because the extension is a single object, and no empty pair of quotes because the name is absent.

I considered one try block around the whole body of each populate method. That is shorter, but it could only say that the alert type failed, not which member or entry. It would also catch the ArgumentNullException for a missing schemaObject and turn a programming mistake into a conversion error. Wrapping each nested conversion by itself keeps that guard outside, so its type is untouched.

Another option is to leave the exception as it is and attach the details to its Data dictionary. That preserves the type, but most displays show only the message, so the person who needs the information would seldom see it. I prefer a clear message at the top and the cause beneath. The price is that a caller catching a specific exception type from a nested conversion now has to look at the inner exception, which is why the documentation of the constructor and of the three conversion methods should state the new type.

The wrapping belongs inside the function handed to ConvertArray rather than around the ConvertArray call, because only there is the failing element known. It also means I do not replace ConvertArray with a loop of my own, so its treatment of missing arrays and its ordering remain its business. The method groups used on the writing side have to become lambdas for this, but they call the same ToSchemaObject with the same type argument.

For the position I look the element up in its array when the failure occurs, instead of counting calls. A counter would assume that ConvertArray visits elements strictly in order and exactly once, whereas a lookup assumes nothing of the sort and costs nothing on the successful path. If the very same object appears twice, the lookup reports its first position, which is still a true place to find the bad object. Several null entries would likewise be reported at the first null one, should a null ever fail to convert.

The id and name have to come from different places in the two directions. While reading, this view is still being filled, and its own Id has probably not been assigned when the nested members are converted, so quoting it could report 0 for an alert type that has a perfectly good id. The wire object is complete at that point, so reading quotes schemaObject. While writing, the view is the source of truth, so its own Id and Name are used.

That leads to two small helpers, one per direction, over a common function that builds the exception. The member names follow the side being converted: subTypes, extension and links when reading, SubTypes, Extension and Links when writing. Together with the verb, that tells the reader whether to look at the received data or at the view.

For the cause text I take the message of the innermost exception. If nested views are built through reflection, which is probable for a generic factory but still has to be checked, the outer message would be a generic remark about an invocation target and useless to the reader. The inner exception remains the one that was caught, so no stack information is lost. Numbers are formatted with the invariant culture so the text does not vary between machines.

Partial results deserve a word. A read that fails halfway still leaves the view half filled, as it does today; through the constructor the caller never receives that view. On the writing side ToSchemaObject creates a new wire object on each call, and a failure means it is simply not returned. I see no reason to add rollback for an object nobody gets.

On success nothing changes: each helper returns what the conversion returned, and the target members receive the same values. The plain assignments around them, such as Any, id and AnyAttr, are direct copies without a nested conversion, so they need no context and stay untouched.

Tests should pin down a failing second sub-type on read, checking the exception type, the id, the name, the index 1 and that the inner exception is the one thrown. A failing extension should show no index, and a missing name should leave no quotes. The same checks belong on the writing side for a link. Finally, a null schemaObject must still give ArgumentNullException on read, and a well-formed alert type should survive a round trip unchanged.

@@ -14,6 +14,9 @@
 		/// Wraps a received alert type; both arguments are required and are checked before any
 		/// copying starts.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A sub-type, the extension or a link of the received alert type cannot be converted.
+		/// </exception>
 		public AlertType(global::EvteTo.VimAutomation.VROps.Views.Http.IRestClient client, S::alertType schemaObject) : base(client)
 		{
 			if (client == null) throw new global::System.ArgumentNullException("client");
@@ -30,6 +33,9 @@
 		/// Copies base fields first, then the scalar fields, then the nested sub-types, extension
 		/// and links.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A nested object cannot be converted; the message names the alert type and the member.
+		/// </exception>
 		protected void PopulateFromSchemaObject(S::alertType schemaObject)
 		{
 			if (schemaObject == null) throw new global::System.ArgumentNullException("schemaObject");
@@ -40,11 +46,14 @@
 			// Each wire sub-type is converted into an AlertSubType view that shares this client,
 			// so the nested list can be used like top-level views.
 			this.SubTypes = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertArray<S::alertSubType, global::EvteTo.VimAutomation.VROps.Views.AlertSubType>(
-					schemaObject.subTypes, x => global::EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.AlertSubType>(this.Client, x));
-
-			this.Extension = global::EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.Extension>(this.Client, schemaObject.extension);
+					schemaObject.subTypes, x => ReadNested(schemaObject, "subTypes", schemaObject.subTypes, x,
+						() => global::EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.AlertSubType>(this.Client, x)));
+
+			this.Extension = ReadNested(schemaObject, "extension", null, schemaObject.extension,
+					() => global::EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.Extension>(this.Client, schemaObject.extension));
 			this.Links = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertArray<S::linkTag, global::EvteTo.VimAutomation.VROps.Views.LinkTag>(
-					schemaObject.links, x => global::EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.LinkTag>(this.Client, x));
+					schemaObject.links, x => ReadNested(schemaObject, "links", schemaObject.links, x,
+						() => global::EvteTo.VimAutomation.VROps.Views.ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.LinkTag>(this.Client, x)));
 			// Unknown XML elements and attributes are passed through as they are so data not
 			// modelled here survives a round trip.
 			this.Any = schemaObject.Any;
@@ -57,6 +66,9 @@
 		/// Mirrors PopulateFromSchemaObject field for field; keep the two lists in step when adding
 		/// a property or it will be lost on one direction.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A nested view cannot be converted; the message names the alert type and the member.
+		/// </exception>
 		protected void PopulateSchemaObject(S::alertType schemaObject)
 		{
 			base.PopulateSchemaObject(schemaObject);
@@ -64,10 +76,15 @@
 			schemaObject.name = this.Name;
 			schemaObject.description = this.Description;
 			// Sub-type views are converted back to wire objects one by one, keeping their order.
-			schemaObject.subTypes = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.AlertSubType, S::alertSubType>(this.SubTypes , global::EvteTo.VimAutomation.VROps.Views.ViewBase.ToSchemaObject<S::alertSubType>);
-
-			schemaObject.extension = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ToSchemaObject<global::EvteTo.VimAutomation.VROps.Schema.extension>(this.Extension /* internal view objects are view objects*/);
-			schemaObject.links = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.LinkTag, S::linkTag>(this.Links , global::EvteTo.VimAutomation.VROps.Views.ViewBase.ToSchemaObject<S::linkTag>);
+			schemaObject.subTypes = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.AlertSubType, S::alertSubType>(
+					this.SubTypes, x => WriteNested("SubTypes", this.SubTypes, x,
+						() => global::EvteTo.VimAutomation.VROps.Views.ViewBase.ToSchemaObject<S::alertSubType>(x)));
+
+			schemaObject.extension = WriteNested("Extension", null, this.Extension,
+					() => global::EvteTo.VimAutomation.VROps.Views.ViewBase.ToSchemaObject<global::EvteTo.VimAutomation.VROps.Schema.extension>(this.Extension /* internal view objects are view objects*/));
+			schemaObject.links = global::EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.LinkTag, S::linkTag>(
+					this.Links, x => WriteNested("Links", this.Links, x,
+						() => global::EvteTo.VimAutomation.VROps.Views.ViewBase.ToSchemaObject<S::linkTag>(x)));
 			schemaObject.Any = this.Any;
 			schemaObject.id = this.Id;
 			schemaObject.AnyAttr = this.AnyAttr;
@@ -76,11 +93,65 @@
 		/// <summary>
 		/// Creates a new wire alertType and fills it from this view on every call.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A sub-type, the extension or a link of this view cannot be converted.
+		/// </exception>
 		override protected object ToSchemaObject()
 		{
 			var schemaObject = new S::alertType();
 			PopulateSchemaObject(schemaObject);
 			return schemaObject;
+		}
+
+		/// <summary>
+		/// Converts one nested wire object and, if that fails, reports which one it was. The id and
+		/// name are taken from the wire object because this view may not have its own id yet.
+		/// </summary>
+		private static TResult ReadNested<TResult>(S::alertType schemaObject, string member, global::System.Array siblings, object item, global::System.Func<TResult> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (global::System.Exception ex)
+			{
+				throw NestedConversionError("read", member, siblings, item, schemaObject.id, schemaObject.name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts one nested view to its wire object and, if that fails, reports which one it was.
+		/// </summary>
+		private TResult WriteNested<TResult>(string member, global::System.Array siblings, object item, global::System.Func<TResult> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (global::System.Exception ex)
+			{
+				throw NestedConversionError("write", member, siblings, item, this.Id, this.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed nested conversion; the caught exception is kept as the
+		/// inner exception.
+		/// </summary>
+		private static global::System.InvalidOperationException NestedConversionError(string action, string member, global::System.Array siblings, object item, int id, string name, global::System.Exception cause)
+		{
+			var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+
+			// siblings is null for a member that holds a single object and so has no position.
+			string position = siblings == null
+				? string.Empty
+				: string.Format(culture, "[{0}]", global::System.Array.IndexOf(siblings, item));
+			string displayName = string.IsNullOrEmpty(name) ? string.Empty : " '" + name + "'";
+
+			// The innermost message is the useful one; outer ones may only say that a call failed.
+			string message = string.Format(culture, "Could not {0} {1}{2} of alert type {3}{4}: {5}",
+				action, member, position, id, displayName, cause.GetBaseException().Message);
+			return new global::System.InvalidOperationException(message, cause);
 		}
 
         /// <summary>
